When an album misbehaves, the class gives almost nothing to go on. If the folder scan fails, the image and file counts quietly drop to zero and the album still reports that it was refreshed. Image files whose extension differs only in case are left out of the image count without any trace. Reads and writes that cannot find their file just return null. When a second shot in the same second gets a renamed file, nothing records that rename.

These cases should leave debug-output traces, and behaviour, return values and events must stay exactly as they are today.

Four spots in this class lose information at the moment something unusual happens. Each one still produces a valid result, so the caller cannot tell anything went wrong.

The first is `UpdateImageIndex`. Its bare `catch` sets `numberOfFilesInAlbum` and `FileCount` to zero and carries on. The refresh then reports success with empty counts, whether the failure was a missing folder, a permission problem or anything else. Nobody can tell afterwards whether the album was really empty or the scan blew up.

The same method also hides a quieter case. The image count keeps only names where `EndsWith(ImageFileExtension)` holds, and that test is case-sensitive. A file named `b.JPG` counts towards `FileCount` but not towards the image count. Take a folder holding `a.jpg`, `a.jpgtn` and `b.JPG`. Today the result is `FileCount` 3 and an image count of 1, and nothing explains the difference.

I want the scan to write one summary line with the album name and both counts. For the example above that reads "3 files, 1 images". It should also write a line per file that ends in the image extension when case is ignored but not when case is respected, so `b.JPG` is named. `a.jpgtn` does not end in "jpg" under either comparison, so it stays quiet, as it should.

The catch changes from a bare `catch` to `catch (Exception ex)` so the exception's type and message can be logged. C# wraps non-CLS throws into an `Exception`, so this catches the same failures as before. The two zeroing assignments stay as they are, so `RefreshAsync` still raises `AlbumRefreshed` after a failed scan, as its summary says.

The second and third spots are `GetFileStreamForReading` and `GetFileStreamForWriting`. Both catch `System.IO.FileNotFoundException` and return null. For reads, a null could mean the album folder is gone or only the named file is; the exception message distinguishes the two, but it is thrown away. For writes, a null stream is more dangerous. The folder-creation step probably makes a missing folder rare, but when it does happen the caller receives null where it expects something to write backing data into. In both catches I bind the exception and log the requested name, the album name and the message before returning null exactly as now.

The fourth spot is `AddImageAsync`. It asks for `GenerateNewImageName()`, which is only unique to the second. `GenerateUniqueName` may hand back a different name, and that is what lands in `LastStoredFile`. Suppose two shots for lens X arrive within the same second. Both ask for `WP_<date>_<hh>_<mm>_<ss>_X.jpg`. The second file comes back with a suffix, and its thumbnail and backing data are named after that suffixed name. When the saved name differs from the requested one, I log both. This makes it easy to trace why a thumbnail name does not match the timestamp pattern.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, fully qualified, in the same way the file already writes `System.IO.FileNotFoundException` in full. That needs no new import and adds no dependency. A logger abstraction would mean new wiring for a class that has none today. Events are not a good fit either: the existing events announce successes, and adding failure events would change the public surface. Every message starts with "PictureAlbum:" so the lines can be filtered. `Debug.WriteLine` is conditional on DEBUG, so release builds drop the calls together with their string concatenation. The costs that remain in release are enumerating the small case-mismatch query over the already-fetched file list and comparing the saved and requested image names in `AddImageAsync`, and the loop and `if` bodies are empty there.

Nothing a caller observes changes. Return values, nulls, counts, thrown exceptions and event order all stay the same, so the existing storage tests should pass untouched. Those tests assert `ImageCount` and `FileCount` after the add and delete calls, and that a thumbnail read for an image saved without a thumbnail returns null. A useful extra test would put a `.JPG` file in the folder and check that `ImageCount` still excludes it after `RefreshAsync`. That pins down the case-sensitive counting which the new trace explains. The log text itself is not a contract and should not be asserted.

@@ -286,9 +286,28 @@
                             select item;
 
 				this.numberOfFilesInAlbum = (uint) query.Count();
-            }
-            catch
-            {
+                // Files that differ from the image extension only by case are left out of the
+                // image count; name them so a lower than expected count can be explained.
+                var skippedImages = from item in files
+                                    where !item.Name.EndsWith(ImageFileExtension)
+                                        && item.Name.EndsWith(ImageFileExtension, StringComparison.OrdinalIgnoreCase)
+                                    select item.Name;
+                foreach (var skipped in skippedImages)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "PictureAlbum: '" + skipped + "' in album '" + this.AlbumName + "' is not counted as an image");
+                }
+                System.Diagnostics.Debug.WriteLine(
+                    "PictureAlbum: album '" + this.AlbumName + "' indexed with " + this.FileCount
+                    + " files, " + this.numberOfFilesInAlbum + " images");
+            }
+            catch (Exception ex)
+            {
+                // The album still reports itself as refreshed, so record why the scan failed
+                // instead of leaving an unexplained zero count.
+                System.Diagnostics.Debug.WriteLine(
+                    "PictureAlbum: indexing album '" + this.AlbumName + "' failed with "
+                    + ex.GetType().Name + ": " + ex.Message + "; image and file counts reset to 0");
                 this.numberOfFilesInAlbum = 0;
                 this.FileCount = 0;
             }
@@ -380,8 +399,12 @@
                 StorageFile currentFile = await folder.GetFileAsync(name);
                 return await currentFile.OpenStreamForReadAsync();
             }
-            catch (System.IO.FileNotFoundException)
-            {
+            catch (System.IO.FileNotFoundException ex)
+            {
+                // Callers only see null, so keep whether the folder or the file was missing.
+                System.Diagnostics.Debug.WriteLine(
+                    "PictureAlbum: cannot read '" + name + "' from album '" + this.AlbumName
+                    + "', returning null: " + ex.Message);
                 return null;
             }
         }
@@ -408,8 +431,12 @@
                 var file = await this.CreateAlbumFileAsync(name);
                 return await file.OpenStreamForWriteAsync();
             }
-            catch (System.IO.FileNotFoundException)
-            {
+            catch (System.IO.FileNotFoundException ex)
+            {
+                // A null write stream is easy to pass on unnoticed, so record where it came from.
+                System.Diagnostics.Debug.WriteLine(
+                    "PictureAlbum: cannot open '" + name + "' for writing in album '" + this.AlbumName
+                    + "', returning null: " + ex.Message);
                 return null;
             }
         }
@@ -507,6 +534,13 @@
             // GenerateUniqueName keeps two shots taken within the same second from overwriting
             // each other, and the stored name is the one the file really got.
             var savedImageName = await this.AddFileAsync(fileStream, newImageName, CreationCollisionOption.GenerateUniqueName);
+            if (savedImageName != newImageName)
+            {
+                // Thumbnail and backing-data names follow the saved name, so record the rename.
+                System.Diagnostics.Debug.WriteLine(
+                    "PictureAlbum: image name '" + newImageName + "' was taken in album '" + this.AlbumName
+                    + "', saved as '" + savedImageName + "'");
+            }
             this.LastStoredFile.Value = savedImageName;
 
 			this.numberOfFilesInAlbum++;
